When the gear screen is opened as a picker, every tap is written to the post straight away, so a user who changes a few items and then backs out has already altered the catch's gear. In picker mode the post's gear should change only when the user confirms with Continue. The screen should also be able to tell whether there are unconfirmed changes and whether it is running as a picker, and should offer an explicit way to leave without applying them, reporting false to the caller. The step-by-step flow must keep writing each change immediately.

The screen serves two purposes, and the difference between them only shows at the very end. ContinueAsync checks _pickerMode to choose between closing with true and asking the flow service for the step after Gear. Everything before that point treats the two modes alike: ItemSelected, OnProductMessageReceived and OnMyTackleBoxChanged each await the selector component and then call UpdatePostGear, which replaces UsedTackleGear on the shared post state.

For the step-by-step flow that is reasonable. The post is being assembled, the gear step is one page of it, and writing the selection as it changes means that stepping backwards loses nothing. A picker is a different contract: someone opens it over an existing post, tries some choices, and either confirms or walks away. With the present lines there is no walking away, because the post has been changed before the user decides.

A concrete case: the post has gear with ids 3 and 7, and the screen opens with PickerMode set. The user selects 9 and deselects 3, then leaves without Continue. Assuming the component toggles a tapped item, as a multi-pick list probably does, the present UpdatePostGear has run twice, and UsedTackleGear now holds 7 and 9. Whoever opened the picker gets no confirmation, yet the shared post no longer matches what it was.

The feed's edit prompt opens this screen and waits for a BooleanResult, while the creation flow service opens it without asking for a result. That fits the split: the caller that waits for an answer should be able to trust that anything other than true means nothing happened to the gear. Whether the prompt re-reads the post after a negative answer still has to be checked, but it should not need to.

One remedy is to take a copy of the gear on opening and put it back when the screen goes away. I don't want that. It depends on catching every way out, including the system back gesture, and it leaves a window in which the shared state holds choices nobody has confirmed. A late product or tackle-box message could also write to the post again after the restore. Not writing in the first place has none of these problems, and no exit path needs special treatment to be safe.

So the three handlers go through one method, OnSelectionChanged, which calls UpdatePostGear only outside picker mode. The selection itself already lives in SelectedItems, which is what UpdatePostGear reads, so it can act as the draft without a second list to keep in step. Continue still calls UpdatePostGear unconditionally, and in picker mode that becomes the single moment at which the draft reaches the post.

Holding changes back creates a new need: the view should be able to say that something is waiting to be applied. HasPendingChanges answers that by comparing the selection with the gear on the post. I compare against the post rather than against a remembered starting list, because in picker mode this screen leaves the post alone until Continue, so it is itself the baseline. That avoids another field and keeps the answer right in the step-by-step flow too, where the write comes first and the comparison then finds no difference.

The comparison is on gear ids as a set. Order should not count: deselecting 3 and selecting it again may move it to the end of the selection, and telling the user they have changes then would be wrong. With 3 and 7 on the post, selecting 9 gives a selection of 3, 7 and 9 and HasPendingChanges becomes true; deselecting 9 brings the ids back to 3 and 7 and it returns to false. Under the present lines the same two taps rewrite the post twice and nothing records that the user ended where they began.

Comparing ids has a consequence worth accepting. If a product message refreshes the details of a selected item without altering its id, HasPendingChanges stays false, although Continue would still copy the fresher summary onto the post. The property speaks about which gear is chosen, not about each item's details, and because Continue does not consult it before writing, no update is lost.

With no post, UpdatePostGear writes nothing today and keeps doing so. The comparison has to agree with that: reporting pending changes that Continue cannot apply would mislead, so a missing post yields false. A post whose UsedTackleGear is null counts as having no gear, the same fallback Prepare uses for the starting selection, and I put that expression in GetPostGear so the two readings cannot drift apart.

Backing out also deserves a proper command. A picker view with a cancel button currently has only ContinueCommand to bind to here. DismissPickerCommand closes with false through the same NavigationService.Close call that Continue makes with true, so the caller gets an explicit negative answer. Outside picker mode it does nothing, because there the choices are already on the post and nobody is waiting for a result; the view can use IsPickerMode to decide whether to offer it.

IsPickerMode takes the place of the private field rather than sitting beside it, since two copies of one flag invite disagreement. It is still assigned in Prepare with the same fallback to false for null parameters. Continue also resets HasPendingChanges after writing and before it closes or navigates, so a view that guards against losing changes does not raise that guard while the user is confirming.

One visible difference follows for anything else reading the shared post while the picker is open: it no longer sees choices as they are made, only after Continue. The same holds for tackle-box changes. If a selected item is deleted from the tackle box and the user then backs out, the post keeps that gear, which is what leaving without confirming ought to mean. The comments that promise a write after every change need to say which mode they describe.

Tests should pin both modes. In picker mode, with 3 and 7 on the post, a tap on 9 must leave UsedTackleGear at 3 and 7 with HasPendingChanges true; dismissing must close with false and leave the post alone, while Continue must write all three and close with true. The two message handlers deserve the same check, as they are easy to miss. In the step-by-step flow the tap must put 9 on the post at once with HasPendingChanges false, and Continue must still ask for the step after Gear. A selection reordered back to the same ids and a null post cover the comparison.

@@ -2,9 +2,12 @@
  * A tackle-box list in multi-pick mode, used as the gear step of post creation, or as a picker
  * when PickerMode is set. Prepare seeds the selection from the post's current gear. The selector
  * component, initialized with this view model before the base Initialize, handles taps and product
- * or tackle-box messages. After each of these, UpdatePostGear copies the selection onto the post.
- * Continue writes the selection once more, then either closes with true or asks the flow service
- * for the step after Gear.
+ * or tackle-box messages. After each of these, OnSelectionChanged runs: in the step-by-step flow
+ * it copies the selection onto the post, in picker mode it leaves the post alone and only notes
+ * whether the selection now differs from the post's gear.
+ * Continue writes the selection to the post in both modes, then either closes with true or asks
+ * the flow service for the step after Gear. DismissPicker closes a picker with false, and the
+ * post keeps the gear it had.
  */
 using RenvaRex.Core.CustomMvx;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -28,8 +31,9 @@
 namespace RenvaRex.Core.ViewModels.Post
 {
     /// <summary>
-    /// Gear step of a catch: a multi-pick list of the user's tackle box. Every selection change is
-    /// written to the catch's used gear; Continue closes the picker or moves to the next step.
+    /// Gear step of a catch: a multi-pick list of the user's tackle box. In the step-by-step flow
+    /// every selection change is written to the catch's used gear; in picker mode the changes are
+    /// held back until Continue. Continue closes the picker or moves to the next step.
     /// </summary>
     public class PostGearSelectionViewModel : TackleBoxBaseViewModel,
         IMvxViewModel<PostCreationParameters, BooleanResult>,
@@ -38,14 +42,31 @@
         private readonly ITackleGearProductsSelectorComponent _tackleGearProductsSelectorComponent;
         private readonly IPostCreationFlowService _postCreationFlowService;
         private readonly IPostCreationState _postState;
+        private bool _hasPendingChanges;
+
+        protected override bool HasSetups => false;
+
         /// <summary>
         /// From Prepare's parameter; null parameters mean false, which is the step-by-step flow.
         /// </summary>
-        private bool _pickerMode;
-
-        protected override bool HasSetups => false;
+        public bool IsPickerMode { get; private set; }
+
+        /// <summary>
+        /// True while the selected gear differs from the gear on the post. The step-by-step flow
+        /// writes every change at once, so there it stays false.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
+        }
 
         public IMvxAsyncCommand ContinueCommand { get; }
+
+        /// <summary>
+        /// Leaves the picker without applying the selection. Does nothing outside picker mode.
+        /// </summary>
+        public IMvxAsyncCommand DismissPickerCommand { get; }
 
         public PostGearSelectionViewModel(
             ICoreServices coreServices,
@@ -79,6 +100,7 @@
             _postState = postState;
 
             ContinueCommand = new FAMvxAsyncCommand(ContinueAsync);
+            DismissPickerCommand = new FAMvxAsyncCommand(DismissPickerAsync);
             ShouldTrackScreenView = true;
             ViewNameForScreenTracking = "Log a Catch - Gear";
         }
@@ -86,14 +108,14 @@
         public void Prepare(PostCreationParameters parameter)
         {
             // Missing parameters mean the normal flow rather than picker mode.
-            _pickerMode = parameter?.PickerMode ?? false;
+            IsPickerMode = parameter?.PickerMode ?? false;
             // MultiPick allows several items to be selected at once.
             ListMode = ListMode.MultiPick;
 
             // The catch's gear starts out selected.
             Prepare(new SelectionParameters
             {
-                SelectedEntities = _postState.Post?.UsedTackleGear?.ToList() ?? new List<GearSummary>()
+                SelectedEntities = GetPostGear()
             });
         }
 
@@ -119,35 +141,66 @@
         protected override Task ItemSelected(IFAItem item)
             => ExecuteProtected(async () =>
             {
-                // The component updates the selection first; the post is written from that updated
+                // The component updates the selection first; what follows works from that updated
                 // selection.
                 await _tackleGearProductsSelectorComponent.ItemSelected(item as ITackleGearItemViewModel);
+                OnSelectionChanged();
+            });
+
+        protected override Task OnProductMessageReceived(TackleGearProductMessage message)
+            => ExecuteProtected(async () =>
+            {
+                await _tackleGearProductsSelectorComponent.OnProductMessageReceived(message);
+                // A product change can alter the selection, so it is handled like a tap.
+                OnSelectionChanged();
+            });
+
+        protected override Task OnMyTackleBoxChanged(MyTackleBoxChangedMessage message)
+            => ExecuteProtected(async () =>
+            {
+                await _tackleGearProductsSelectorComponent.OnMyTackleBoxChanged(message);
+                // A change to the tackle box can also change the selection, so it is handled like
+                // a tap too.
+                OnSelectionChanged();
+            });
+
+        /// <summary>
+        /// Runs after anything that can change the selection.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            if (!IsPickerMode)
+            {
+                // Only the step-by-step flow writes as it goes. A picker can still be dismissed,
+                // so its selection waits for Continue.
                 UpdatePostGear();
-            });
-
-        protected override Task OnProductMessageReceived(TackleGearProductMessage message)
-            => ExecuteProtected(async () =>
-            {
-                await _tackleGearProductsSelectorComponent.OnProductMessageReceived(message);
-                // A product change can alter the selection, so the post's gear is copied again.
-                UpdatePostGear();
-            });
-
-        protected override Task OnMyTackleBoxChanged(MyTackleBoxChangedMessage message)
-            => ExecuteProtected(async () =>
-            {
-                await _tackleGearProductsSelectorComponent.OnMyTackleBoxChanged(message);
-                // A change to the tackle box can also change the selection, so the post is updated
-                // here too.
-                UpdatePostGear();
-            });
+            }
+
+            HasPendingChanges = SelectionDiffersFromPost();
+        }
+
+        private bool SelectionDiffersFromPost()
+        {
+            if (_postState.Post == null)
+            {
+                // With no post there is nothing the selection could be applied to.
+                return false;
+            }
+
+            // Compared as a set of gear ids: picking the same items in another order is no change.
+            var postGearIds = GetPostGear().Select(g => g.Id).ToHashSet();
+            return !postGearIds.SetEquals(SelectedItems.Select(i => i.GearSummary.Id));
+        }
+
+        private List<GearSummary> GetPostGear()
+            => _postState.Post?.UsedTackleGear?.ToList() ?? new List<GearSummary>();
 
         private void UpdatePostGear()
         {
             if (_postState.Post != null)
             {
-                // The whole list is replaced each time, so a deselected item drops off the post at
-                // once. With no post, nothing is written.
+                // The whole list is replaced on each write, so a deselected item drops off the
+                // post with it. With no post, nothing is written.
                 _postState.Post.UsedTackleGear = SelectedItems.Select(i => i.GearSummary).ToList();
             }
         }
@@ -155,10 +208,11 @@
         private Task ContinueAsync()
             => ExecuteProtected(async () =>
             {
-                // Written again on leaving, so the post matches SelectedItems whichever way the
-                // screen is left through Continue.
+                // For a picker this is the only write. The step-by-step flow writes again on
+                // leaving, so the post matches SelectedItems in both modes.
                 UpdatePostGear();
-                if (_pickerMode)
+                HasPendingChanges = false;
+                if (IsPickerMode)
                 {
                     // In picker mode the screen closes with true as its result instead of moving
                     // the flow on.
@@ -171,6 +225,17 @@
                 }
             });
 
+        private Task DismissPickerAsync()
+            => ExecuteProtected(async () =>
+            {
+                if (IsPickerMode)
+                {
+                    // The post was never touched, so closing with false is all it takes to drop
+                    // the selection.
+                    await NavigationService.Close(this, false);
+                }
+            });
+
         /// <summary>
         /// Carries the catch's gear as the starting selection for the base list's Prepare.
         /// </summary>
